When a pile's type is changed, the dimensions the new type does not use are overwritten with 1. If the user then switches back, the values they typed for that type are gone. For example, going from an H type to Round and back leaves B, C and D at 1. DimensionA is shared by every type, so a Square side can end up as a Round diameter on the way back.

Each pile type should keep its own dimensions while the pile is being edited, so that selecting a type again restores what was entered for it. Types that have not been used yet should behave as they do today. Copies of a pile should carry this over.

Today the `Type` setter calls `MyUpdateDimensions` and `UpdateDimensionsStatus`, but only when `SetProperty` reports a real change. `MyUpdateDimensions` is destructive. For Square or Round it writes 1 into `DimensionB`, `DimensionC` and `DimensionD`. For Rectangular it writes 1 into C and D. For the H types it does nothing, so they simply inherit whatever the previous type left behind. The placeholder 1 exists because those fields must hold something harmless while disabled: `UpdateDimensionsStatus` switches off their inputs, and `IsEqual` ignores them for those types.

The cost is that the old values are thrown away. Take an HType1 pile with A=0.3, B=0.2, C=0.01 and D=0.015. If the user picks Round and then HType1 again, today it comes back as A=0.3 and B=C=D=1. The section the user entered is lost. Because the panel reacts to dimension changes, an auto-calculated spring constant is probably recomputed from those placeholder ones.

`DimensionA` has the opposite problem. It is never reset, so it carries across every type unchanged. A Round diameter of 0.6 becomes the Square side. If the user edits it to 0.5 there and returns to Round, the diameter is 0.5. That is acceptable the first time a type is chosen, because there is nothing better to offer. It is wrong when the user has already entered a value for that type.

The fix is to give the pile a small memory of the dimensions last used with each type. The memory is filled at the moment the type is left and consulted when a type is entered. I will keep it in a dictionary keyed by `PileType`. The values will be `PileGeometry` snapshots, because that type already bundles a pile type with A to D plus length and embedment. Its seven-argument constructor is already used by the `PileGeometry` property, so I introduce no new shape for the data.

The snapshot has to be taken for the type being left. By the time `SetProperty` returns true, `type` already holds the new value. That means the setter must capture `previousType` before calling `SetProperty`, and then store a geometry built with `previousType` rather than reading the `PileGeometry` property, which would stamp the new type on it. Recording happens only inside the true branch, so assigning the same type stays a no-op, as the existing comment promises.

Restoring follows the same split by type that `MyUpdateDimensions` already uses, and the placeholder rule stays as it is. Square and Round still get 1 in B, C and D. Rectangular still gets 1 in C and D. Every dimension the new type does use takes the remembered value for that type, or its current value if the type has never been left on this pile. That includes A for all types, B for Rectangular and the H types, and C and D for the H types.

I implement the fallback by having the lookup return a snapshot of the current dimensions when nothing is remembered. The assignments then become plain copies. On a first visit those copies are no-ops, so first-time behaviour matches today exactly. The snapshot is taken before any placeholder is written, so nothing reads a value that was just reset.

I considered remembering only B, C and D, since those are the fields that get overwritten. I am including A because it is the source of the cross-type confusion. A Round diameter and an H-type depth are different quantities that happen to share a field, and carrying A over on a first visit is the only sensible default.

I also considered storing every type's values always, in separate fields. That would spread across the constructors, `PileGeometry`, `IsEqual` and storage, and it would change what a pile is. Here the memory is editing state only. It does not touch the `PileGeometry` property, it does not enter `IsEqual`, and nothing in the storage conversion reads it, so saved files are unchanged.

Unknown enum values are handled conservatively. The five types in `PileTypes` are probably the whole enum, but if another exists, none of the three branches match it. Its dimensions are then neither reset nor restored, which is what happens today.

Copies matter because the pile is rarely edited in place. The editing view model works on `ModelCopy()`, and the clipboard and copy helpers use the copy constructor. If a copy started with an empty memory, an edit session would forget what the user set up earlier on the same pile. So both the copy constructor and `ModelCopy` will copy the source's memory. Each entry becomes a fresh `PileGeometry` built from the entry's own properties, so the two piles never share a mutable object. `ModelCopy` copies straight into the private dictionary, not through any property setter, so no change events fire. I will extend the comments on both to say so, and add a note in `IsEqual` that the memory is deliberately not compared. The doc comment on `MyUpdateDimensions`, which claims the H types keep all four values, is no longer accurate and has to be rewritten.

Notifications keep flowing. Restored values go through the public setters, so the panel's `OnItemChanged` sees the changes to A, B, C and D and can recalculate the spring constant from real values. `SetProperty` probably raises nothing when a value is unchanged, so first visits stay silent for unchanged fields. The order inside the setter is unchanged: dimensions first, then the enabled flags, then the `IsSpringAutoCalculated` notification. I need one new import, `System.Collections.Generic`, for the dictionary.

Now the two examples under the new lines. For HType1 (0.3, 0.2, 0.01, 0.015) to Round and back to HType1, Round still shows A=0.3 with B, C and D at 1. Returning to HType1 restores 0.3, 0.2, 0.01 and 0.015. For Round with A=0.6, moving to Square keeps 0.6 because Square is new. Editing it to 0.5 and returning to Round gives 0.6, and going back to Square gives 0.5.

Tests should pin down several things. A round trip through another type restores every dimension of an H type. A first visit behaves exactly as before, including the 1 placeholders. Setting the same type twice changes nothing. `ModelCopy` and the copy constructor both restore remembered values after a type switch on the copy. `IsEqual` still returns true for two piles that differ only in their memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Drafting;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -31,6 +32,13 @@
         private double length;
         private double youngModulus;
         private double embedment;
+        /// <summary>
+        /// Dimensions last used with each pile type, captured when the type is changed away from it.
+        /// They let a type that is selected again get back the values the user entered for it,
+        /// instead of the placeholder 1 that unused dimensions are set to. This is editing state
+        /// only: it is not part of the pile geometry and is not compared by IsEqual.
+        /// </summary>
+        private readonly Dictionary<PileType, PileGeometry> rememberedGeometries = new Dictionary<PileType, PileGeometry>();
         /// <summary>
         /// Combo item lists are static and created on first use, so every instance and view shares
         /// one collection.
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Copy constructor: the geometry comes from the source's PileGeometry, which is a new
-        /// snapshot of its current type and dimensions.
+        /// snapshot of its current type and dimensions. The dimensions the source remembers for
+        /// the other pile types are copied too, so switching type on the copy restores them.
         /// </summary>
         public PileDefinitionModel(PileDefinitionModel pileDefinitionModel)
         {
@@ -136,6 +145,7 @@
             IsDefault = pileDefinitionModel.IsDefault;
             isSpringAutoCalculated = pileDefinitionModel.IsSpringAutoCalculated;
             UpdateDimensionsStatus();
+            CopyRememberedGeometries(pileDefinitionModel);
         }
 
         #endregion
@@ -181,9 +191,12 @@
             set
             {
                 // Dimensions are adjusted and enabled flags refreshed only when the type really
-                // changes, so setting the same type keeps the user's values.
+                // changes, so setting the same type keeps the user's values. The dimensions of the
+                // type being left are remembered first, so selecting it again brings them back.
+                PileType previousType = type;
                 if (SetProperty(ref type, value, nameof(Type)))
                 {
+                    RememberDimensions(previousType);
                     MyUpdateDimensions();
                     UpdateDimensionsStatus();
 
@@ -403,7 +416,10 @@
         public override object ModelCopy()
         {
             // The copy keeps the soil reference, not a copy of it, and always has IsDefault false.
+            // It starts with the same remembered dimensions per type as this pile, so an edit on
+            // the copy can switch back to a type and get its values again.
             var copy = new PileDefinitionModel(Label, PileGeometry, SpringConstant, PileMaterial, Soil, YoungModulus, isSpringAutoCalculated, false);
+            copy.CopyRememberedGeometries(this);
 
             return copy;
         }
@@ -488,6 +504,8 @@
             {
                 return false;
             }
+            // The dimensions remembered for other types are editing state, not part of the pile,
+            // so they are deliberately not compared.
             return true;
         }
 
@@ -500,22 +518,73 @@
 
         /// <summary>
         /// Unused dimensions are set to 1 when the type changes: Square and Round reset B, C and D;
-        /// Rectangular resets C and D. H types keep all four values.
+        /// Rectangular resets C and D. Every dimension the new type uses gets back the value it had
+        /// when this type was last left on this pile; if the type has not been left yet, the
+        /// dimension keeps its current value.
         /// </summary>
         private void MyUpdateDimensions()
         {
             // Because each setter raises a change event, OnItemChanged in the panel receives
-            // DimensionB, C and D changes and may recalculate the spring constant.
+            // DimensionA, B, C and D changes and may recalculate the spring constant. The snapshot
+            // is taken before any placeholder is written, so a first visit changes nothing it uses.
+            PileGeometry recalled = RecallDimensions(Type);
+
             if (Type == PileType.Square || Type == PileType.Round)
             {
+                DimensionA = recalled.DimensionA;
                 DimensionB = 1;
                 DimensionC = 1;
                 DimensionD = 1;
             }
             if (type == PileType.Rectangular)
             {
+                DimensionA = recalled.DimensionA;
+                DimensionB = recalled.DimensionB;
                 DimensionC = 1;
                 DimensionD = 1;
+            }
+            if (Type == PileType.HType1 || Type == PileType.HType2)
+            {
+                DimensionA = recalled.DimensionA;
+                DimensionB = recalled.DimensionB;
+                DimensionC = recalled.DimensionC;
+                DimensionD = recalled.DimensionD;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current dimensions as the ones last used with the given type.
+        /// </summary>
+        /// <param name="pileType">The type the dimensions belong to.</param>
+        private void RememberDimensions(PileType pileType)
+        {
+            rememberedGeometries[pileType] = new PileGeometry(pileType, Length, Embedment, DimensionA, DimensionB, DimensionC, DimensionD);
+        }
+
+        /// <summary>
+        /// Returns the dimensions last used with the given type, or a snapshot of the current
+        /// dimensions when the type has not been left on this pile yet.
+        /// </summary>
+        /// <param name="pileType">The type to look up.</param>
+        /// <returns>The remembered or current dimensions.</returns>
+        private PileGeometry RecallDimensions(PileType pileType)
+        {
+            PileGeometry remembered;
+            return rememberedGeometries.TryGetValue(pileType, out remembered) ? remembered : PileGeometry;
+        }
+
+        /// <summary>
+        /// Replaces the remembered dimensions with new snapshots of those remembered by the source,
+        /// so the two piles never share a geometry object.
+        /// </summary>
+        /// <param name="source">The pile whose remembered dimensions are copied.</param>
+        private void CopyRememberedGeometries(PileDefinitionModel source)
+        {
+            rememberedGeometries.Clear();
+            foreach (KeyValuePair<PileType, PileGeometry> entry in source.rememberedGeometries)
+            {
+                PileGeometry geometry = entry.Value;
+                rememberedGeometries[entry.Key] = new PileGeometry(geometry.PileType, geometry.Length, geometry.Embedment, geometry.DimensionA, geometry.DimensionB, geometry.DimensionC, geometry.DimensionD);
             }
         }
 
